The round damper has a connection length for its main side and one for its run side, and both are read from the component's properties. Neither shows in the drawing: the housing is one cylinder of full diameter from end to end. Please draw the connection parts at pipe diameter, inside the existing overall length, with the full-diameter housing between them. Insulation should follow the same stepped outline. The blade and its axle should sit in the middle of the housing. Dampers with zero connection lengths, or with lengths that are negative or leave no room for the housing, should be drawn as today.

Setup already reads MAIN_CONNECTION_LENGTH and RUN_CONNECTION_LENGTH into mainConnectionLength and runConnectionLength, and the field comments say they are the lengths of the parts that connect to the main and run pipes. The body drawing takes no account of them. It adds a single surface with oEndData at both ends and this.length as its length, plus a flat ring at each end when bodydiameter differs from maindiameter. So a user can set either connection length and the housing looks exactly the same.

An example makes the gap concrete. Take a damper diameter of 12, a pipe diameter of 10, a length of 24, a main connection of 4 and a run connection of 2. The present lines give one cylinder of diameter 12 and length 24, with the blade and axle moved to 12. With the new lines I get a part of diameter 10 and length 4, a ring from 10 up to 12, a housing of diameter 12 and length 18, a ring back down, and a part of diameter 10 and length 2. The three lengths still add up to 24.

I take the connection lengths out of the overall length instead of adding them outside it. LENGTH is what the body spans today, and whatever joins the damper to its neighbours probably relies on that. Growing the component would shift the pipes attached to existing dampers. Keeping the total fixed makes this purely a matter of shape within the same extent.

CreateDamperBody takes bodydiameter as a parameter, and a larger value than the damper's own is probably how the insulation is drawn. The connection parts therefore cannot simply use maindiameter, or the insulation would collapse onto the pipe surface there. I widen them by the same amount as the body, maindiameter plus bodydiameter minus damperdiameter. With a bodydiameter of 14 in the example, the connection parts come out at 12, and a ring closes them against the pipe diameter of 10 at each outer end. With a bodydiameter of 12 they are 10, and that outer ring is skipped.

For deciding whether a ring is needed I compare the original values, not the computed width. The step between housing and connection exists exactly when maindiameter differs from damperdiameter, and the outer ring is needed exactly when bodydiameter differs from damperdiameter. Comparing against the sum could leave a sliver of a ring from floating-point rounding when the pipe and damper diameters are equal. In that equal case there is no step, so the outline stays a plain cylinder, only made of up to three pieces.

The blade and axle are both placed at this.length/2. With unequal connections that is no longer the middle of the housing, which in the example runs from 4 to 22. I keep one position, half of length plus mainConnectionLength minus runConnectionLength, which gives 13 here, and use it for both the blade and the axle so that they cannot drift apart. When the two connections are equal it reduces to length/2, the value used now.

Bad input needs a defined result, because a negative length or a housing of zero or negative length makes no sense as a surface. If either connection is negative, or the two together reach the full length, Setup treats both as zero. With a length of 6 and connections of 4 and 2 the sum is 6, so the body is again one cylinder of length 6 with the blade at 3. I change only the values used for drawing and do not write back to the component's properties, so what the user typed is kept. With zero on a side, the old ring condition and arguments apply there.

The piecewise drawing assumes that AddSurface moves the cursor to the end of what it adds. The present code already depends on this, since the second AddDifference uses the same zero offset as the first and is evidently meant for the far end. A test should pin down the segment lengths and the blade position for the 24, 4 and 2 case, the unchanged output for zero connections, the fallback when the sum equals the length, a connection on only one side, and the widened connection parts for a larger bodydiameter.

@@ -25,6 +25,7 @@
         private double length;
         private double mainConnectionLength;            // Length of the connection part to the main pipe
         private double runConnectionLength;             // Length of the connection part to the run pipe
+        private double bladePosition;                   // Distance from the main end to the middle of the damper body
         private double maindiameter;    // The diameter will change depending on the user's resizing of the pipes
         private double runDiameter;     // The diameter will change depending on the user's resizing of the pipes
 
@@ -78,6 +79,16 @@
             mainConnectionLength = _bmECObject.GetDoubleValue("MAIN_CONNECTION_LENGTH");
             runConnectionLength = _bmECObject.GetDoubleValue("RUN_CONNECTION_LENGTH");
 
+            // The connection parts lie within the length, ignore them if they leave no room for the body
+            if (mainConnectionLength < 0 || runConnectionLength < 0 || mainConnectionLength + runConnectionLength >= length)
+                {
+                mainConnectionLength = 0;
+                runConnectionLength = 0;
+                }
+
+            // The blade sits in the middle of the body, between the connection parts
+            bladePosition = (length + mainConnectionLength - runConnectionLength) / 2;
+
             // Constrain damper size according to pipe's
             if (maindiameter > damperdiameter)
                 {
@@ -175,14 +186,37 @@
            
             oDamperGatheredElement.Cursor.Initialize();
             
-            // Cut off the parts that are protruding from the main pipe
-            if(bodydiameter != maindiameter)
+            // Connection parts have the pipe diameter, widened by as much as the body is (e.g. for insulation)
+            BMechEndData oConnectionData = new BMechEndData();
+            oConnectionData.Width = this.maindiameter + (bodydiameter - this.damperdiameter);
+            oConnectionData.Depth = oConnectionData.Width;
+            oConnectionData.Shape = BMdEndShape.Round;
+
+            // Main end, cut off the parts that are protruding from the main pipe
+            if(mainConnectionLength > 0)
+                {
+                if(bodydiameter != damperdiameter)
+                    oDamperGatheredElement.AddDifference(oConnectionData, MainEndData, DPoint3d.Zero, BMdComponentType.None, BMdGraphicsType.Works);
+                oDamperGatheredElement.AddSurface(oConnectionData, oConnectionData, DPoint3d.Zero, BMdGraphicsType.Works, BMdComponentType.None, mainConnectionLength);
+                if(maindiameter != damperdiameter)
+                    oDamperGatheredElement.AddDifference(oEndData, oConnectionData, DPoint3d.Zero, BMdComponentType.None, BMdGraphicsType.Works);
+                }
+            else if(bodydiameter != maindiameter)
                 oDamperGatheredElement.AddDifference(oEndData, MainEndData, DPoint3d.Zero, BMdComponentType.None, BMdGraphicsType.Works);
 
-            oDamperGatheredElement.AddSurface(oEndData, oEndData, DPoint3d.Zero, BMdGraphicsType.Works, BMdComponentType.None, this.length);
-
-            if(bodydiameter != maindiameter)
-                oDamperGatheredElement.AddDifference(oEndData, MainEndData, DPoint3d.Zero, BMdComponentType.None, BMdGraphicsType.Works); 
+            oDamperGatheredElement.AddSurface(oEndData, oEndData, DPoint3d.Zero, BMdGraphicsType.Works, BMdComponentType.None, this.length - mainConnectionLength - runConnectionLength);
+
+            // Run end, mirrors the main end
+            if(runConnectionLength > 0)
+                {
+                if(maindiameter != damperdiameter)
+                    oDamperGatheredElement.AddDifference(oEndData, oConnectionData, DPoint3d.Zero, BMdComponentType.None, BMdGraphicsType.Works);
+                oDamperGatheredElement.AddSurface(oConnectionData, oConnectionData, DPoint3d.Zero, BMdGraphicsType.Works, BMdComponentType.None, runConnectionLength);
+                if(bodydiameter != damperdiameter)
+                    oDamperGatheredElement.AddDifference(oConnectionData, MainEndData, DPoint3d.Zero, BMdComponentType.None, BMdGraphicsType.Works);
+                }
+            else if(bodydiameter != maindiameter)
+                oDamperGatheredElement.AddDifference(oEndData, MainEndData, DPoint3d.Zero, BMdComponentType.None, BMdGraphicsType.Works);
 
             return oDamperGatheredElement;
             }
@@ -241,13 +275,13 @@
                 elements.Add(oShape.Create());
 
                 // Rotate and transform the blade
-                this._app.TranslateElement(elements, mat, DPoint3d.FromXYZ(this.length/2,0,0));
+                this._app.TranslateElement(elements, mat, DPoint3d.FromXYZ(this.bladePosition,0,0));
 
 
                 // PASS 2 : Draw the axel (as a circle) that goes vertically through the body
 
                 oShape.Cursor.Initialize();
-                oShape.Cursor.Translate(DPoint3d.FromXYZ(this.length/2, 0, 0));
+                oShape.Cursor.Translate(DPoint3d.FromXYZ(this.bladePosition, 0, 0));
                 oShape.Cursor.Rotate(BMdCursorDirection.RightHand_X_XToZ, angleinRad);
                 oShape.Cursor.Translate(DPoint3d.FromXYZ(-(this.damperdiameter + 0.1*Bladediameter)/2, 0, 0));
                 oShape.AddSolid(oAxelEnd, oAxelEnd, DPoint3d.Zero, BMdGraphicsType.Works,
